The doctor visit list of an incident drops recorded visits without saying so. When two visits are recorded for the same limitation, only the first appears, and a visit whose limitation is no longer offered by the lookup does not appear at all. Someone reviewing the incident therefore sees an incomplete record. Every recorded visit should get its own row once the limitations have loaded, even if none are offered, and limitations without a visit should keep their empty row. The screen also needs a bindable UnlistedVisitCount, giving the number of visits outside the offered limitations.

The collection builds its rows from the limitation lookups. For each lookup entry, RefreshItems takes the first recorded visit whose LimitationId equals the entry's Identifier and merges it into a fresh report. That is a sound way to offer an empty row for every limitation, but it makes the lookup list the only route by which a recorded visit can reach the screen. The visits themselves are never walked.

Two kinds of visit fall through. The first is a second visit for one limitation, because FirstOrDefault stops at the first match and nothing looks further. The second is a visit whose LimitationId equals no Identifier, which no iteration ever asks about. In both cases the visit is simply absent, with no signal of any kind.

A small example shows it. Say the lookup returns limitations A and B, and the recorded visits are B1 for B, C1 for C and B2 for B, in that order. The present code gives two rows: A with null visit fields, and B carrying B1. C1 and B2 are gone. What I want is four rows: A empty, B with B1, B with B2, and finally C1 under the limitation it was recorded with.

A third gap sits in the loading step. The limitation list is only assigned when the answer holds at least one entry. If the service answers with an empty list on the first load, _visitLimitation stays null and RefreshItems builds nothing, even when there are recorded visits to show. With the single visit C1 and an empty answer, today there are zero rows. Under the new rule there should be one, because the answer did arrive and C1 is merely outside it.

I keep the limitations as the driving order, since that is the order users already get. For each limitation I collect all matching visits instead of the first, add one row per match in the order they were passed in, and fall back to an empty row when there is no match. After that I add the visits that match no limitation. Where each limitation has at most one visit and every visit matches, the rows come out exactly as they do now.

The alternative is to turn the loop around, walking the visits first and then filling in the limitations that have none. That would cover every visit too, but it would order the rows by when visits happen to be recorded and push the empty ones to the end. I prefer to leave the familiar order alone and let only the visits that used to be missing change the picture.

Another option is to add the missing limitations to the lookup list so that the existing loop finds them. I reject that because _visitLimitation holds what the service offers, and putting invented entries into it blurs offered and merely recorded limitations. It would also do nothing for two visits under one limitation.

The row for an unlisted visit has to take its LimitationId and Limitation from the visit, because there is no lookup entry to supply them. For a listed visit both still come from the lookup entry, so a current description keeps winning over an older text stored with the visit. ImrId keeps coming from the collection's incident id in both cases. Since three situations now need the same construction, it belongs in one private method that receives the visit and the limitation, where either may be absent but not both.

Null handling needs some care. A null visits list is accepted today and gives only empty rows, and treating it as an empty list preserves that. A null _visitLimitation must still mean no rows, because it covers the case where the first request is cancelled: the cancellation is swallowed and there is no answer to compare against. If I showed recorded visits then, all of them would look unlisted, which would be false. So the empty answer and the missing answer have to be told apart, and I do that where the answer is received, by setting an empty limitation list only if a non-null answer came back and none was held before.

That narrow condition is deliberate. On a later refresh that gets an empty answer, the limitations from the earlier load stay in place, as they do now, and VisitType is also left untouched by an empty answer. I have no reason to alter either behaviour for this purpose, and replacing VisitType with an empty list would take choices away from a screen that already has them.

A visit with a null LimitationId normally matches no entry, so it now becomes a row at the end with an empty limitation. I think that is right: it is recorded, and hiding it is the very problem at hand. If the lookup ever repeats an Identifier, a matching visit appears under each copy, just as it does today, and it is not counted as unlisted, because the test is whether any entry matches.

UnlistedVisitCount is there because a row under a limitation that is no longer offered can puzzle a reader, and the screen can use the number to explain it. I give it a private setter and raise it through Set like the neighbouring properties, so a binding follows each refresh. In the example with A and B it is 1, for C1; B2 does not count, since B is offered. Before any answer arrives it is 0, which agrees with there being no rows.

For callers the constructor keeps its signature. The sub-tab view model passes doctorReport.Visits and the incident id and then sets IsReadOnlyMode on the result, and all of that works as before. What it does notice is that the collection may hold more rows than there are limitations. If code that saves the rows assumes one row per limitation, it probably needs a look; if it simply gathers all rows, the formerly dropped visits are now included. The remarks at the top that describe one row per limitation, and a visit without a matching lookup getting no row, have to be rewritten, since both stop being true.

A test should pin the four-row example including order, and check that the row for C1 carries the visit's own LimitationId and Limitation while its ImrId is the incident id passed in. It should also cover a null visits list, which gives one empty row per limitation and a count of 0, an empty first answer with one visit, which gives one row and a count of 1, and a cancelled first load, which gives no rows. Because the constructor starts the refresh without awaiting it, such a test has to wait for the rows before asserting, or its result depends on timing.

@@ -1,7 +1,8 @@
 /*
- * Builds one editable row for each visit-limitation lookup entry of an incident and merges in any
- * doctor visit already recorded for that limitation. RefreshItems first loads the visit-type and
- * visit-limitation lookups in a single request, then creates the rows from the limitations. Row
+ * Builds the editable doctor-visit rows of an incident. Each visit-limitation lookup entry gets one
+ * row per visit recorded for it, or one empty row when there is none. Recorded visits whose
+ * limitation is not among the lookup entries follow at the end. RefreshItems first loads the
+ * visit-type and visit-limitation lookups in a single request, then creates the rows. Row
  * updates and command changes are passed on through the ExternalChanges callback. The main
  * constructor starts a refresh at once, so the visits and incident id must be supplied at
  * construction.
@@ -35,11 +36,22 @@
 
         private List<OfficeHazOccAttributeLookupResponse> _visitType;
         private bool _isReadOnlyMode;
+        private int _unlistedVisitCount;
 
         public List<OfficeHazOccAttributeLookupResponse> VisitType
         {
             get { return _visitType; }
             set { Set(() => VisitType, ref _visitType, value); }
+        }
+
+        /// <summary>
+        /// The number of recorded visits whose limitation is not among the loaded limitation
+        /// lookups. Their rows stand at the end of the collection.
+        /// </summary>
+        public int UnlistedVisitCount
+        {
+            get => _unlistedVisitCount;
+            private set => Set(() => UnlistedVisitCount, ref _unlistedVisitCount, value);
         }
 
         public bool IsReadOnlyMode
@@ -48,6 +60,10 @@
             set => Set(() => IsReadOnlyMode, ref _isReadOnlyMode, value);
         }
 
+        /// <summary>
+        /// Every entry of visits gets a row once the limitations have loaded, whether or not its
+        /// limitation is still offered. A null list counts as no recorded visits.
+        /// </summary>
         public OfficeDoctorVisitEditableCollection(INavigationContext navigationContext
             , List<DoctorVisitReport> visits
             , string incidentId) : base(navigationContext)
@@ -75,37 +91,52 @@
         public override async Task RefreshItems(CancellationToken token)
         {
             await GetVisitTypeLookup(token);
-            // Rows come from the limitation lookups, not from _doctorVisits. With lookups A and B
-            // and one visit for B, two rows result: A with null visit fields, and B carrying that
-            // visit's MmrId, MmvId, TypeId and Type. A visit whose LimitationId matches no lookup
-            // gets no row.
-            if (_visitLimitation != null && _visitLimitation.Any())
+            // No answer has arrived yet, for example after a cancelled first load.
+            if (_visitLimitation == null)
+                return;
+
+            var recordedVisits = _doctorVisits ?? new List<DoctorVisitReport>();
+            // With lookups A and B and the visits B1, C1 and B2, four rows result: A with null
+            // visit fields, B with B1, B with B2, and last C1 under its own recorded limitation.
+            foreach (var limitation in _visitLimitation)
             {
-                _visitLimitation.ForEach(x =>
-                {
-                    DoctorVisitReport doctorVisit = null;
-                    if (_doctorVisits != null && _doctorVisits.Any())
-                        doctorVisit = _doctorVisits.FirstOrDefault(y => y.LimitationId == x.Identifier);
+                var visits = recordedVisits.Where(x => x.LimitationId == limitation.Identifier).ToList();
+                if (visits.Any())
+                    visits.ForEach(x => AddRow(x, limitation));
+                else
+                    AddRow(null, limitation);
+            }
 
-                    // A fresh report is always built, and ImrId is set from this collection's
-                    // incident id rather than copied from the visit.
-                    Add(new OfficeDoctorVisitReportViewModel(new DoctorVisitReport()
-                    {
-                        ImrId = _incidentId,
-                        MmrId = doctorVisit?.MmrId,
-                        MmvId = doctorVisit?.MmvId,
-                        LimitationId = x.Identifier,
-                        Limitation = x.Description,
-                        TypeId = doctorVisit?.TypeId,
-                        Type = doctorVisit?.Type,
-                    }, NavigationContext));
-                });
-            }
+            var unlistedVisits = recordedVisits
+                .Where(x => !_visitLimitation.Any(y => y.Identifier == x.LimitationId))
+                .ToList();
+            unlistedVisits.ForEach(x => AddRow(x, null));
+            UnlistedVisitCount = unlistedVisits.Count;
         }
 
         protected override void RaiseCommandChanges()
         {
             ExternalChanges?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds one row. The visit is null for a limitation without a recorded visit, and the
+        /// limitation is null for a visit outside the lookups; they are never both null.
+        /// </summary>
+        private void AddRow(DoctorVisitReport doctorVisit, OfficeHazOccAttributeLookupResponse limitation)
+        {
+            // A fresh report is always built, and ImrId is set from this collection's
+            // incident id rather than copied from the visit.
+            Add(new OfficeDoctorVisitReportViewModel(new DoctorVisitReport()
+            {
+                ImrId = _incidentId,
+                MmrId = doctorVisit?.MmrId,
+                MmvId = doctorVisit?.MmvId,
+                LimitationId = limitation != null ? limitation.Identifier : doctorVisit.LimitationId,
+                Limitation = limitation != null ? limitation.Description : doctorVisit.Limitation,
+                TypeId = doctorVisit?.TypeId,
+                Type = doctorVisit?.Type,
+            }, NavigationContext));
         }
 
         private async Task GetVisitTypeLookup(CancellationToken token)
@@ -128,6 +159,10 @@
             catch (OperationCanceledException)
             { }
 
+            // An empty answer still counts as loaded, so that recorded visits get their rows.
+            if (result != null && _visitLimitation == null)
+                _visitLimitation = new List<OfficeHazOccAttributeLookupResponse>();
+
             if (result != null && result.Any())
             {
                 VisitType = new List<OfficeHazOccAttributeLookupResponse>();
